When a missing page or an unhandled page error is answered by rendering the help page in place, nothing gives the response a matching status, so it can go out as a success. Browsers, crawlers and monitoring should get 404 and 500 with the same help pages.

Application_Error answers two cases by running a help page inside the failing request through transferRequest. That method clears the buffered output, makes the page the current handler, executes it and completes the request, but never touches the status code. In the not-found branch the error is cleared beforehand, so nothing is left to tell the framework that the request failed. A request for a missing /Pages/Foo.aspx raises an HttpException whose GetHttpCode() is 404, yet the client receives the not-found markup with the default 200, unless the page itself sets something else.

I want the status to be a required argument of transferRequest, so that each branch has to say what its page means. The not-found branch passes HttpStatusCode.NotFound and the unhandled-page branch passes HttpStatusCode.InternalServerError. Setting Response.StatusCode in each branch would also work, but it would spread one rule over two places. The method is private, so its new signature affects no other class. In the unhandled-page branch the error stays uncleared, so the framework probably reports 500 there already; stating it makes the outcome explicit.

The status goes in after Response.Clear() and before Server.Execute, so a help page that picks its own status still has the last word. IIS may replace the body of a 4xx or 5xx response with its own error page, so TrySkipIisCustomErrors has to be set as well, or the help page could vanish behind the new code. If the failed request has already flushed its headers, assigning the status throws; a missing file fails before any output, so I accept that for the rare late failure.

A test should request a nonexistent page and expect 404 together with the not-found markup, where the present code gives 200 with that markup. A second one should raise an HttpUnhandledException without an inner exception and expect 500. For the missing page, the final URL should still be the requested one, since the page is rendered without a redirect.

@@ -60,7 +60,7 @@
             // This case renders the error page in place; the error is neither logged nor cleared
             // on this path.
             if ((Server.GetLastError() as HttpUnhandledException) != null && (Server.GetLastError() as HttpUnhandledException).InnerException == null) {
-                transferRequest("/Pages/Help/Error.aspx");
+                transferRequest("/Pages/Help/Error.aspx", HttpStatusCode.InternalServerError);
                 return;
             }
 
@@ -69,7 +69,7 @@
             // over the not-found page.
             if ((Server.GetLastError() as HttpException) != null && (Server.GetLastError() as HttpException).GetHttpCode() == (int)System.Net.HttpStatusCode.NotFound) {
                 Server.ClearError();
-                transferRequest("/Pages/Help/NotFound.aspx");
+                transferRequest("/Pages/Help/NotFound.aspx", HttpStatusCode.NotFound);
                 return;
             }
 
@@ -94,15 +94,21 @@
         
         /// <summary>
         /// Mono has no Server.TransferRequest (it needs IIS); this runs the page as the handler of
-        /// the current request instead, as TransferRequest would.
+        /// the current request instead, as TransferRequest would. The response is sent with the
+        /// given status code, unless the page sets another one while it runs.
         /// </summary>
-        private void transferRequest(string path) {
+        private void transferRequest(string path, HttpStatusCode statusCode) {
             // Creates the compiled page at the virtual path as an IHttpHandler, instead of sending
             // a redirect.
             IHttpHandler handler = (IHttpHandler)System.Web.Compilation.BuildManager.CreateInstanceFromVirtualPath(path, typeof(IHttpHandler));
             // Drops the output already buffered by the failed request, so only the target page's
             // markup is sent.
             Response.Clear();
+            // Without this the rendered help page would look like a successful response to
+            // browsers, crawlers and monitoring.
+            Response.StatusCode = (int)statusCode;
+            // Keeps IIS from replacing the page's markup with its own error page for this status.
+            Response.TrySkipIisCustomErrors = true;
             Context.Handler = handler;
             // With preserveForm false, the form and query string collections are cleared before
             // the page runs.
